The preparation and conversion phases of this superelement task spell out the same things again and again. The executable name used in error reports is worked out at every failure point, the S-file path is assembled separately in each phase, the clean-up is handed values it could read from the load case, and the three format status texts repeat one phase choice. Copies like these can drift apart unnoticed. Please give each rule a single home and make both phases easier to follow. Status texts, error messages, file names and deletion order must stay exactly as they are.

I start from what a maintainer has to hold in mind when touching this task. Every failure point in the regions I am changing passes `DefaultExecutableName ?? Application` as its third argument: the missing L file, the version check, the template validation, the general handler in the preparation phase, the missing S-file, the converter handler and the clean-up handler. That is one rule written seven times, and nothing makes the seven copies agree if the fallback ever changes.

The S-file path has the same problem with higher stakes. The preparation phase builds it from the working directory, `prefixWithResultType`, `FileSymbol.SFile`, `superElementNumber` and `FileExtension.SMallCaps`, then modifies that file for dynamic analysis. The conversion phase builds it again from the same five arguments and stops the run if the file is absent. The two must match, yet only a comment says so. If one copy changed its extension, the conversion phase would look for a file the preparation phase never touched.

The clean-up method takes four parameters, and its only call passes the load case followed by `lc.WorkingDirectory`, `lc.StructureFileName` and `lc.WindMergeData.FemFileNumber`. The last three are all read straight from the first. Inside, the body mixes `lc.WorkingDirectory` and `workingDirectory` for the same directory, which invites the question of whether they can differ. They cannot, so the method can take the load case alone.

The status text is the clearest case of repeated logic. Three format cases each carry the same conditional, choosing between a "Converting to" text and the solver name. The only thing that varies is the name of the target format. An empty string then serves as a signal that no case matched, and a check after the switch turns that signal into the generic text. A `default` case says this directly.

My approach is to let the switch answer one question, which format is being written, and to decide the phase once after it. The convergence cases keep returning their complete texts from inside the switch, because they ignore the phase. The generic text moves into `default`. Since every remaining path assigns `targetFormat`, the compiler now checks what the empty string used to stand for.

To trace it, take the first format case with `convertStatus` true. Today `status` becomes "Converting to BHawC", the emptiness check is passed over, and the result is "Processing for superelement: Converting to BHawC". Under the new lines `targetFormat` is "BHawC", `status` comes out as the same "Converting to BHawC", and the final interpolation is the same. With `convertStatus` false, both versions put the solver name after the prefix. A format value with no case gives the generic text in both.

`SuperelementFormatType.SpectralConvergence` is worth checking on its own, because the conversion phase also asks for its status with `convertStatus` true. Today it returns the spectral text whatever the flag is, and it still does, since the return happens before the phase is looked at. I do not want to tidy that into the common pattern, as that would alter a text users see.

For the error name I prefer a small private property over a wrapper that also reports the failure. The calls differ: some pass a message, some an exception, and one adds a phase name as a fourth argument. A wrapper would need several forms, and it would put one more method between the failure and the inherited `LogAndThrowException`, which I would then have to check for any dependence on its caller. A property leaves each call in place. If `DefaultExecutableName` is null it yields `Application`, and otherwise the default name, precisely as the inline expression does.

For the S-file I considered a helper that takes only the load case and fetches the prefixes itself. The preparation phase already holds those values from `TasksHelper.GetPrefixesAndSuperelementNumber` and needs the prefix for other work, so that shape would make it ask twice. Passing the prefix and number keeps the number of calls unchanged. With a prefix of "P1L" and number 1, both phases currently ask `FileNames.GetSesamFilePath` for the same combination, and afterwards both do so through the one helper.

The output file name in the conversion phase is a different kind of clutter. One call reads `lc.Combination` and `lc.Model.ProjectSettings` over and over, and it sits just ahead of the steps that read wave heights and locate the S-file. Moving it next to the other path helper, with two locals, leaves the conversion phase with one line that says what it obtains. The argument order has to be copied carefully, because several neighbouring arguments probably share a type and a swap could compile.

That helper must still be called from inside the existing `try`. A null combination throws today while the name is being built, and the handler reports it as a converter error. Called from the same spot, the helper throws from within the same block and the failure is reported the same way. The extension rule moves along unchanged: `.ses` for `SuperelementFormatType.VTS_FLEX5` and `.dat` for everything else.

The template validation is simply two nested conditions with nothing between them but a comment. Joining them with `&&` keeps the short circuit: for `SuperelementFormatType.SpatialConvergence` the left side is false and `ValidateSuperelement` is never called, as now. For any other format the validator runs once, and a false result stops the run with the same message.

In the clean-up I keep the order: the `.dat` files first, then the log, then the load file numbered 11, then the file found through `FindRSinFileName`. The input-file prefix is worked out once instead of twice, still after the `.dat` deletion and still inside the `try`, so an error there is handled as before. I assume `GetSestraFilePrefix` only derives a string from its argument, which is very likely but should be confirmed. The remark about the structure name in min and max cases moves to where the name is used.

Nothing changes for callers. The workflow constructs this task without arguments when a load case does not use multiple load files, and a test compares the list of task class names; neither the class name nor the constructor is touched. The new members are all private. The tests worth having would pin the status text for every format in both phases, including an undefined enum value, and check that the S-file looked for during conversion is the one prepared earlier. A case for the `.ses` and `.dat` output names would guard the copied argument list.

@@ -92,14 +92,13 @@
                 // the log and load-file prefixes from it.
                 lc.SestraInputFile = FileNames.FindWaveLoadsFile(lc.StructureFilePath, lc.WindMergeData.FemFileNumber, lc.WorkingDirectory);
 
-                //Casecontext for min and max case doesn't have correct structure name, use femfilename
-                DeletePreviouslyGeneratedOutputIfExists(lc, lc.WorkingDirectory, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
+                DeletePreviouslyGeneratedOutputIfExists(lc);
 
                 // A null or empty result means no L file matched the FEM file number, and the run
                 // is stopped.
                 if (string.IsNullOrEmpty(lc.SestraInputFile))
                 {
-                    LogAndThrowException("Cannot find suitable L file.", lc.WorkingDirectory, DefaultExecutableName ?? Application);
+                    LogAndThrowException("Cannot find suitable L file.", lc.WorkingDirectory, ReportedExecutableName);
                 }
 
                 (string filePrefix, string prefixWithResultType, int superElementNumber) = TasksHelper.GetPrefixesAndSuperelementNumber(lc);
@@ -111,7 +110,7 @@
                 {
                     if (!AppVersionExists(Application, MinimumVersionForSuperElements, lc))
                     {
-                        LogAndThrowException(Application + " 10.9.0 or later must be used.", lc.WorkingDirectory, DefaultExecutableName ?? Application);
+                        LogAndThrowException(Application + " 10.9.0 or later must be used.", lc.WorkingDirectory, ReportedExecutableName);
                     }
 
                     // The number of superelement points is passed into the generated input file
@@ -119,7 +118,7 @@
                     int noOfSuperElementPoints = ExecutionFileHelper.GetNumberOfOfSuperElementPoints(lc);
 
                     // enable dynamic analysis in S-file if needed
-                    sfile = FileNames.GetSesamFilePath(lc.WorkingDirectory, prefixWithResultType, FileSymbol.SFile, superElementNumber, FileExtension.SMallCaps);
+                    sfile = GetSFilePath(lc, prefixWithResultType, superElementNumber);
                     // The same S-file path is kept in sfile for HandleRampUpTime at the end of
                     // this method.
                     SFileHelper.ModifySfileForDynamicAnalyses(sfile);
@@ -136,14 +135,12 @@
                         lc.DoDynamicanalysisModelSuperPosition, noOfEigenValueSets, noOfSuperElementPoints, lc.Model.ProjectSettings.RayleighDampingMassMatrixFactor, lc.Model.ProjectSettings.RayleighDampingStiffnessMatrixFactor, lc.ConvertFormat);
                     // Spatial convergence input is not checked against the superelement template,
                     // so a spatial convergence run never fails on that validation.
-                    if (lc.ConvertFormat != SuperelementFormatType.SpatialConvergence)
-                    {
-                        // Only the pass or fail result is used; a failure stops the run with a
-                        // fixed message.
-                        if (!SestraInputFileValidator.ValidateSuperelement(sestraInputFile2, out string _))
-                        {
-                            LogAndThrowException("SESTRA_SUPERELEMENT.INP must be updated.", lc.WorkingDirectory, DefaultExecutableName ?? Application);
-                        }
+                    // Only the pass or fail result is used; a failure stops the run with a fixed
+                    // message.
+                    if (lc.ConvertFormat != SuperelementFormatType.SpatialConvergence
+                        && !SestraInputFileValidator.ValidateSuperelement(sestraInputFile2, out string _))
+                    {
+                        LogAndThrowException("SESTRA_SUPERELEMENT.INP must be updated.", lc.WorkingDirectory, ReportedExecutableName);
                     }
                 }
 
@@ -165,7 +162,7 @@
             }
             catch (Exception e)
             {
-                LogAndThrowException(e, lc.WorkingDirectory, DefaultExecutableName ?? Application, "PreExecute");
+                LogAndThrowException(e, lc.WorkingDirectory, ReportedExecutableName, "PreExecute");
             }
         }
 
@@ -200,17 +197,8 @@
                 try
                 {
                     string sescan = FileNames.GetSesamFilePath(lc.WorkingDirectory, lc.RootPrefix, FileSymbol.SestraOut, 1, FileExtension.Log);
-                    // VTS_FLEX5 writes a .ses file and every other format writes a .dat file.
-                    // Stale .dat files were already removed in PreExecute.
-                    string fileExtension = lc.ConvertFormat == SuperelementFormatType.VTS_FLEX5 ? ".ses" : ".dat";
-                    // The file name is built from the combination's fields, so lc.Combination must
-                    // be set here. A null combination would throw and be reported by the catch
-                    // below.
-                    string superElementDataFileName = SuperElementDataFile.GetSuperelementFileName(lc.Combination.UniqueId, lc.Combination.Name, lc.Model.ProjectSettings.StructureFile, lc.RowNumber, lc.Combination.WindSpeed, lc.Combination.YawError,
-                        lc.Combination.WindDirection, lc.Combination.MainWaveDirection, lc.Combination.WaveSeed, lc.Combination.SeaStateDescription, lc.Model.ProjectSettings.ProjectNameAnnotation, lc.Model.ProjectSettings.ProjectPositionAnnotation,
-                        lc.Model.ProjectSettings.ProjectAdditionalAnnotation, fileExtension);
-
-                    string superelementOutputFile = Path.Combine(lc.WorkingDirectory, superElementDataFileName);
+                    // A null combination throws here and is reported by the catch below.
+                    string superelementOutputFile = GetSuperelementOutputFilePath(lc);
                     // The wave heights are read once and passed to whichever converter runs below.
                     List<double> waveHeights = WaveHeightReaderProxy.ReadWaveHeights(lc);
                     // Despite its name, this is the structure file in the working directory. It is
@@ -218,14 +206,12 @@
                     string sfileWithPath = Path.Combine(lc.WorkingDirectory, lc.StructureFileName);
 
                     (_, string prefixWithResultType, int superElementNumber) = TasksHelper.GetPrefixesAndSuperelementNumber(lc);
-                    // The S-file path is rebuilt from the same prefixes and superelement number
-                    // that PreExecute used.
-                    string sfile2 = FileNames.GetSesamFilePath(lc.WorkingDirectory, prefixWithResultType, FileSymbol.SFile, superElementNumber, FileExtension.SMallCaps);
+                    string sfile2 = GetSFilePath(lc, prefixWithResultType, superElementNumber);
                     // A missing S-file stops the run before the time specification is read from
                     // it.
                     if (!File.Exists(sfile2))
                     {
-                        LogAndThrowException("S-file not found: " + sfile2, lc.WorkingDirectory, DefaultExecutableName ?? Application);
+                        LogAndThrowException("S-file not found: " + sfile2, lc.WorkingDirectory, ReportedExecutableName);
                     }
 
                     // Only the step count of the extracted time specification is used, and both
@@ -264,10 +250,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from naming, reading or converting is reported with the
-                    // executable name, which falls back to Application when DefaultExecutableName
-                    // is null.
-                    LogAndThrowException("Error in Loads to SuperElement converter: " + Log.Debug(e), lc.WorkingDirectory, DefaultExecutableName ?? Application);
+                    // Any exception from naming, reading or converting is reported here.
+                    LogAndThrowException("Error in Loads to SuperElement converter: " + Log.Debug(e), lc.WorkingDirectory, ReportedExecutableName);
                 }
             }
 
@@ -305,40 +289,68 @@
         {
             // For example, BHawC with convertStatus false gives "Processing for superelement:
             // Sestra", and with true gives "Processing for superelement: Converting to BHawC".
-            string status = string.Empty;
+            string targetFormat;
             switch (formatType)
             {
                 case SuperelementFormatType.BHawC:
-                    status = convertStatus ? "Converting to BHawC" : "Sestra";
+                    targetFormat = "BHawC";
                     break;
                 case SuperelementFormatType.Bladed:
-                    status = convertStatus ? "Converting to Bladed" : "Sestra";
+                    targetFormat = "Bladed";
+                    break;
+                case SuperelementFormatType.VTS_FLEX5:
+                    targetFormat = "VTS/Flex5";
                     break;
                 case SuperelementFormatType.SpatialConvergence:
                     // Spatial and spectral convergence return full texts without the superelement
-                    // prefix.
+                    // prefix, whatever the phase.
                     return "Processing for spatial convergence: Sestra";
                 case SuperelementFormatType.SpectralConvergence:
                     return "Processing for spectral convergence: Sestra";
-                case SuperelementFormatType.VTS_FLEX5:
-                    status = convertStatus ? "Converting to VTS/Flex5" : "Sestra";
-                    break;
-            }
-
-            // A format value that no case sets leaves status empty and falls back to this generic
-            // text.
-            if (string.IsNullOrEmpty(status))
-            {
-                return "Processing for superelement: Sestra and converting to SuperElement";
-            }
-
+                default:
+                    // Any other format value gets this generic text.
+                    return "Processing for superelement: Sestra and converting to SuperElement";
+            }
+
+            // Only the conversion phase names the target format.
+            string status = convertStatus ? $"Converting to {targetFormat}" : "Sestra";
             return $"Processing for superelement: {status}";
         }
 
         /// <summary>
-        /// The last two parameters are used only to locate the file removed by the final delete.
-        /// </summary>
-        private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc, string workingDirectory, string femFileName, int femFileNumber)
+        /// Executable name passed along with every reported error. It falls back to Application
+        /// when DefaultExecutableName is null.
+        /// </summary>
+        private string ReportedExecutableName => DefaultExecutableName ?? Application;
+
+        /// <summary>
+        /// Path of the S-file that PreExecute modifies and PostExecute reads the time steps from.
+        /// </summary>
+        private static string GetSFilePath(SesamWindLoadcase lc, string prefixWithResultType, int superElementNumber)
+        {
+            return FileNames.GetSesamFilePath(lc.WorkingDirectory, prefixWithResultType, FileSymbol.SFile, superElementNumber, FileExtension.SMallCaps);
+        }
+
+        /// <summary>
+        /// Path of the converted file, named after the combination, which must be set.
+        /// </summary>
+        private static string GetSuperelementOutputFilePath(SesamWindLoadcase lc)
+        {
+            var combination = lc.Combination;
+            var settings = lc.Model.ProjectSettings;
+            // VTS_FLEX5 writes a .ses file and every other format writes a .dat file.
+            // Stale .dat files were already removed in PreExecute.
+            string fileExtension = lc.ConvertFormat == SuperelementFormatType.VTS_FLEX5 ? ".ses" : ".dat";
+            string fileName = SuperElementDataFile.GetSuperelementFileName(combination.UniqueId, combination.Name, settings.StructureFile, lc.RowNumber, combination.WindSpeed, combination.YawError,
+                combination.WindDirection, combination.MainWaveDirection, combination.WaveSeed, combination.SeaStateDescription, settings.ProjectNameAnnotation, settings.ProjectPositionAnnotation,
+                settings.ProjectAdditionalAnnotation, fileExtension);
+            return Path.Combine(lc.WorkingDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Every path is derived from the load case, so its SestraInputFile must be assigned first.
+        /// </summary>
+        private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc)
         {
             if (Log.IsDebugEnabled) Log.Debug("DeletePreviouslyGeneratedOutputIfExists");
             try
@@ -347,21 +359,19 @@
                 // outputs from earlier runs.
                 IEnumerable<string> filesToDelete = new List<string>() { "*.dat" };
                 ExecutionFileHelper.DeleteAllFilesOfCertainTypes(lc.WorkingDirectory, filesToDelete);
-                FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(workingDirectory, FileNames.GetSestraFilePrefix(lc.SestraInputFile), 
-                    FileSymbol.SestraOut, 1, FileExtension.Log));
-                // Also removes the load file numbered 11 with the secondary plot extension,
-                // derived from the same Sestra prefix as the log.
-                FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(workingDirectory, FileNames.GetSestraFilePrefix(lc.SestraInputFile),
-                    FileSymbol.LOad, 11, FileExtension.SecondaryPlot));
-                // The file name comes from FindRSinFileName, called with the structure prefix of
-                // femFileName and the FEM file number.
-                FileUtils.DeleteFileIfExists(Path.Combine(workingDirectory,
-                    ExecutionFileHelper.FindRSinFileName(FileNames.GetStructureFilePrefix(femFileName), femFileNumber, workingDirectory)));
+                // The log and the load file numbered 11 share the prefix of the input file.
+                string sestraPrefix = FileNames.GetSestraFilePrefix(lc.SestraInputFile);
+                FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(lc.WorkingDirectory, sestraPrefix, FileSymbol.SestraOut, 1, FileExtension.Log));
+                FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(lc.WorkingDirectory, sestraPrefix, FileSymbol.LOad, 11, FileExtension.SecondaryPlot));
+                //Casecontext for min and max case doesn't have correct structure name, use femfilename
+                string structurePrefix = FileNames.GetStructureFilePrefix(lc.StructureFileName);
+                FileUtils.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory,
+                    ExecutionFileHelper.FindRSinFileName(structurePrefix, lc.WindMergeData.FemFileNumber, lc.WorkingDirectory)));
             }
             catch (Exception e)
             {
                 // Any deletion error stops the preparation through LogAndThrowException.
-                LogAndThrowException(e, lc.WorkingDirectory, DefaultExecutableName ?? Application);
+                LogAndThrowException(e, lc.WorkingDirectory, ReportedExecutableName);
             }
         }
     }
